A history read task keeps the start and end of its read window only as text. Code that already has date values must format them itself with the right pattern, and code that wants to know whether a record falls inside the window must parse the text back. Nothing stops an end earlier than the start, and a window nobody has set looks like a real one in year 1. Let callers set the window from two dates, refusing a reversed pair, ask whether one is set, and ask whether a given time lies within it, both ends included. The existing text values and defaults must stay as they are.

The window is stored as two strings, and the constructor fills both by formatting DateTime.MinValue with the pattern yyyy-MM-dd HH:mm:ss. The EndTime accessor simply hands the string in and out. So the class fixes a text pattern for its own defaults but offers no way to use that pattern with a real date, and no way to ask a question about the window as time. Every caller that works with dates has to do the conversion on its own.

That need is real in this program. The frame code that looks for the history start time converts EndTime with Convert.ToDateTime before comparing it with a begin time, and the continue frame writes StartTime back with a plain ToString on a DateTime, so the text in that field is not always in the constructor's pattern. Whatever reads the strings inside the class therefore has to accept any text the current culture can parse, not just the one pattern.

The obvious alternative is to turn the two fields into DateTime. That would break those callers, which assign and convert strings, and it could alter whatever is saved from this object. I keep the strings as the only stored state and put three operations on top: SetTimeRange to write both ends, HasTimeRange to say whether a window exists, and IsInTimeRange to test a time. I make the two questions methods rather than properties on purpose. The business layer builds lists of these objects, and an extra public property would probably surface wherever such a list is bound or serialized; a method does not.

SetTimeRange takes both ends together because the order check only makes sense on the pair. Today, storing a start of 2024-03-02 00:00:00 and an end of 2024-03-01 00:00:00 goes through silently, since each value is only a string. With the same two dates, SetTimeRange throws an ArgumentException naming end and leaves both fields as they were, because the check comes before either assignment. Equal ends are accepted, which the constructor relies on, since it passes DateTime.MinValue twice. The string setters stay unchecked, so a caller that writes text directly behaves as before.

For the unset state I use the marker that is already there. A new object holds the formatted DateTime.MinValue at both ends, typically 0001-01-01 00:00:00, and that text parses back to DateTime.MinValue. HasTimeRange returns true only if neither end is that value. The parsing helper uses DateTime.TryParse, which yields DateTime.MinValue on failure, so null, empty or unreadable text also counts as not set instead of raising a FormatException. The price is that a window open at the start cannot be expressed by passing DateTime.MinValue; I prefer that to guessing that a broken start text means everything from the beginning.

IsInTimeRange includes both ends. With a window from 2024-03-01 00:00:00 to 2024-03-02 00:00:00, a record at 2024-03-02 00:00:00 is inside and one at 2024-03-02 00:00:01 is outside. That agrees with the existing comparison in the frame code, which treats a begin time as past the window only when the end is strictly earlier. On a fresh object the answer is false for every time, DateTime.MinValue included. If someone stores a reversed pair through the string setters, no time can satisfy both comparisons, so the answer is false there as well.

One limit deserves a comment: the pattern keeps whole seconds. An end of 10:00:00.500 is stored as 10:00:00, so a time of 10:00:00.300 then falls outside. I leave that alone, because changing the pattern would change the text other code reads.

The constructor can now call SetTimeRange, which replaces the misleading variable called now and gives both fields the same text as before. The pattern moves into one constant so the defaults and the new method cannot drift apart. Tests should pin the default strings, the rejected reversed pair with its fields untouched, both inclusive ends, a time one second past the end, and HasTimeRange for a new object and for an empty StartTime.

@@ -4,7 +4,8 @@
  * strings. They also include flags choosing which kinds of records to read, the channel count and
  * current channel, and a progress percentage. The constructor sets starting values for most
  * fields. The Percent getter is the only member with a side effect: it writes a log line on each
- * read.
+ * read. The start and end times can also be set and tested as DateTime values through
+ * SetTimeRange, HasTimeRange and IsInTimeRange, while the strings remain the stored form.
  */
 using System;
 using Assistant;
@@ -13,6 +14,9 @@
 {
     public class ModReadHis
     {
+        // Text pattern in which the class itself writes StartTime and EndTime.
+        private const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
         private int _id;
         public int Id
         {
@@ -73,6 +77,37 @@
         {
             get { return _EndTime; }
             set { _EndTime = value; }
+        }
+        /// <summary>
+        /// Sets both ends of the read window. Fractions of a second are dropped.
+        /// </summary>
+        public void SetTimeRange(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("The end time is earlier than the start time.", "end");
+            _StartTime = start.ToString(TIME_FORMAT);
+            _EndTime = end.ToString(TIME_FORMAT);
+        }
+        /// <summary>
+        /// False while either end is DateTime.MinValue or text that is not a time.
+        /// </summary>
+        public bool HasTimeRange()
+        {
+            return ParseTime(_StartTime) != DateTime.MinValue && ParseTime(_EndTime) != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when a window is set and the time lies in it, both ends included.
+        /// </summary>
+        public bool IsInTimeRange(DateTime time)
+        {
+            return HasTimeRange() && ParseTime(_StartTime) <= time && time <= ParseTime(_EndTime);
+        }
+        private static DateTime ParseTime(string text)
+        {
+            // TryParse gives DateTime.MinValue for text it cannot read, which counts as not set.
+            DateTime time;
+            DateTime.TryParse(text, out time);
+            return time;
         }
         private int _ReadRealDataState;
         public int ReadRealDataState
@@ -200,13 +235,9 @@
             // the channel count, which start at 1.
             _ReadCycle = -1;
             _CustomRecInv = -1;
-            // The variable named now holds DateTime.MinValue, not the current time. Formatted with
-            // the current culture it typically reads "0001-01-01 00:00:00", and start and end get
-            // the same text.
-            DateTime now = DateTime.MinValue;
-            _StartTime = now.ToString("yyyy-MM-dd HH:mm:ss");
-            now = DateTime.MinValue;
-            _EndTime = now.ToString("yyyy-MM-dd HH:mm:ss");
+            // DateTime.MinValue at both ends means that no window is set. Formatted with the
+            // current culture it typically reads "0001-01-01 00:00:00".
+            SetTimeRange(DateTime.MinValue, DateTime.MinValue);
             _ChNumber = 1;
             // These flags are set to false explicitly, which is also their default. ReadCul,
             // ReadOnOff and ReadSin are not listed here but are false as well. Read01Num,
